AfterCombine works out which engine event to send through a chain of separate if statements. REFRESH and UNDO reset Type to NUMBER halfway through only so that the later checks skip them, and the method sets Type to NUMBER again at the end. This makes it hard to see that each card type sends exactly one event. The dispatch should read as a single choice by type, with the same events and the same end state as today.

AfterCombine checks Type in five independent if blocks: REFRESH, UNDO, ADD_PILE, NUMBER_UP and SCORE_BONUS. Each block sends its own engine event, -43000, -43100, -43200, -43400 and -43500. ADD_PILE and NUMBER_UP pass the card itself in their args. After all the blocks, the method sets Type to NUMBER and SubNumber to 0. The REFRESH and UNDO blocks also set Type to NUMBER inside the block. Those assignments do no visible work, because the final assignment would do the same. Their only effect is to make sure that no later if matches. The five types are distinct anyway, so a reader has to reason through the whole chain to see that at most one branch runs. The three blocks that do not reset Type look as if they might fall into another check.

A switch on Type says this directly. At most one case is chosen from the type the card has on entry, and each case only sends its event. The interim Type = TYPE.NUMBER lines in the REFRESH and UNDO branches go away, and the shared tail of Type = TYPE.NUMBER and SubNumber = 0 stays where it is. I considered keeping the if chain and simply turning it into else-if. That removes the need for the interim resets just as well. However, the switch matches how UpdateCard(int) already branches on Type in this class, and it keeps the five event ids lined up next to their types.

The order of effects inside each branch stays the same. The event is sent while Type still holds the original value, and SubNumber is still intact, because both are cleared only after the switch. A handler of -43200 or -43400 that reads the card's Type or SubNumber sees the same values as before. The one behaviour that could differ is if a handler synchronously changed this card's Type to another special type during SendEvent. The old chain would then send a second event for ADD_PILE or NUMBER_UP, and the switch will not. That is probably not intended by any handler, but it still has to be checked in the AddPile and NumberUp handling. The board calls AfterCombine right after a merge. Callers see no other change.

Take two examples. A REFRESH card today sends -43000, is set to NUMBER, skips the remaining checks, and is set to NUMBER with SubNumber 0. With the switch it sends -43000, breaks out, and ends as NUMBER with SubNumber 0. A TWINS card with SubNumber 8 sends nothing either way and ends as NUMBER with SubNumber 0. A second call on the same card sends no event in either version, because the card is already NUMBER.

A test should call AfterCombine once for each of the five special types and assert that exactly one event with the expected id is sent. For ADD_PILE and NUMBER_UP the args should carry the card. The test should also check that the card always ends as NUMBER with SubNumber 0, including for a non-special type such as TWINS. I also update the summary comment so that it states that at most one event is sent per call.

@@ -355,34 +355,31 @@
 
     /// <summary>
     /// REFRESH, UNDO, ADD_PILE, NUMBER_UP and SCORE_BONUS each send their own engine event, and
-    /// ADD_PILE and NUMBER_UP pass this card along. Afterwards the card always becomes a plain
-    /// NUMBER with SubNumber cleared, so a repeated call sends no further event.
+    /// ADD_PILE and NUMBER_UP pass this card along. At most one event is sent per call, chosen by
+    /// the type on entry. Afterwards the card always becomes a plain NUMBER with SubNumber
+    /// cleared, so a repeated call sends no further event.
     /// </summary>
     public virtual void AfterCombine() {
-        if (Type == TYPE.REFRESH) {
-            ScriptableSingleton<GameEngine>.GetSingleton().SendEvent(new IEvent(-43000, null));
-            Type = TYPE.NUMBER;
-        }
-
-        if (Type == TYPE.UNDO) {
-            ScriptableSingleton<GameEngine>.GetSingleton().SendEvent(new IEvent(-43100, null));
-            Type = TYPE.NUMBER;
-        }
-
-        if (Type == TYPE.ADD_PILE) {
-            ScriptableSingleton<GameEngine>.GetSingleton().SendEvent(new IEvent(-43200, new CmdEvent.AddPileArgs {
-                Card = this
-            }));
-        }
-
-        if (Type == TYPE.NUMBER_UP) {
-            ScriptableSingleton<GameEngine>.GetSingleton().SendEvent(new IEvent(-43400, new CmdEvent.NumberUpArgs {
-                Card = this
-            }));
-        }
-
-        if (Type == TYPE.SCORE_BONUS) {
-            ScriptableSingleton<GameEngine>.GetSingleton().SendEvent(new IEvent(-43500, null));
+        switch (Type) {
+            case TYPE.REFRESH:
+                ScriptableSingleton<GameEngine>.GetSingleton().SendEvent(new IEvent(-43000, null));
+                break;
+            case TYPE.UNDO:
+                ScriptableSingleton<GameEngine>.GetSingleton().SendEvent(new IEvent(-43100, null));
+                break;
+            case TYPE.ADD_PILE:
+                ScriptableSingleton<GameEngine>.GetSingleton().SendEvent(new IEvent(-43200, new CmdEvent.AddPileArgs {
+                    Card = this
+                }));
+                break;
+            case TYPE.NUMBER_UP:
+                ScriptableSingleton<GameEngine>.GetSingleton().SendEvent(new IEvent(-43400, new CmdEvent.NumberUpArgs {
+                    Card = this
+                }));
+                break;
+            case TYPE.SCORE_BONUS:
+                ScriptableSingleton<GameEngine>.GetSingleton().SendEvent(new IEvent(-43500, null));
+                break;
         }
 
         Type = TYPE.NUMBER;
